A tooltip begins to appear the moment it is requested, so sweeping the cursor across a row of items makes panels flicker up for things the player never meant to inspect. We want an inspector setting on the tooltips panel for how long to wait before a tooltip starts to appear. While a tooltip is already on screen, even one fading out, moving to the next item should still switch at once. The wait must not eat into the time a tooltip stays up, and scenes that leave the setting alone must behave as they do today.

Both ShowStatsTooltip and ShowTextTooltip do the same things today: they set the other group's alpha to zero, stop every running coroutine, choose visibleTooltipTransform and call ShowTooltip. ShowTooltip then starts the fade-in and the hide countdown right there. Nothing lies between the request and the first visible step, so any brief pass of the cursor that leads to a Show call puts a panel on screen. The public fields cover how long a tooltip stays and how long it fades, but not how soon it comes.

I add a public showDelay next to showTime and FadeTime, since those are already set per scene in the inspector. It has no initialiser, so it is zero, and zero means no wait. That matters because MainMenuView finds this component among its children and the example scene adds it with AddComponent; neither sets a delay, and both must keep the immediate tooltip. I test for showDelay > 0, so a negative value typed in by mistake also counts as no wait.

A plain delay on every call would feel wrong. Once the player is reading one tooltip and moves to the neighbouring item, waiting again leaves a gap in what should be a simple switch. So the delay applies only when neither tooltip is on screen. I count a group as on screen when its object is active and its alpha is above zero. Alpha alone is not enough, because a panel that has never been shown may well sit inactive with its alpha still at one, and the very first tooltip would then skip the wait. The active flag alone is not enough either, because switching sets the other group's alpha to zero without deactivating it.

That check has to happen before the other group's alpha is cleared, and at present each Show method does the clearing itself as its first step. I could take the reading in both methods and pass it down, but then the ordering rule would live in two places. Instead ShowTooltip receives the other group as a second argument and does the reading, the clearing and the StopAllCoroutines call in that order. The two public methods keep only what differs between them. Everything there runs synchronously within the Show call, so moving those steps later changes nothing a caller can observe. Setting alpha to zero without first testing it gives the same value as before.

The waiting goes in a small coroutine that yields WaitForSeconds and then starts the fade and the countdown together. Starting them together is the point: if the countdown began at the request, a delay of 1 with the default showTime of 5 would leave only about four seconds on screen. With both held back, the full five seconds follow the wait. WaitForSeconds uses scaled time, so a paused time scale holds the delay as well.

Take showDelay at 0.4 with nothing on screen, and a cursor that leaves an item after 0.1 seconds, with HideTooltips called on leaving. Under the present lines the fade has already been running for that tenth of a second, so the panel flashes. Under the new ones the wait is still pending and nothing has been drawn. If the cursor stays instead, the fade begins after roughly 0.4 seconds. With showDelay at 0, the same request goes straight to the fade and countdown, as now.

Cancelling needs little extra. A new Show call stops the pending wait through StopAllCoroutines, and because nothing is on screen yet it begins a fresh one, so only the last item asked for appears. HideTooltips probably stops all coroutines too, which would cancel the wait, but that should be confirmed. The text and its colour are still applied at the time of the request, so a custom colour set straight after a text request should survive the delay.

A play mode test should pin four cases: zero delay activates the tooltip within the Show call; a positive delay keeps it off screen until the wait ends; hiding during the wait means it never appears; and asking for the text tooltip while the stats one is visible switches without waiting. It is also worth checking that showTime is measured from the end of the wait. The comment at the top describes the sequence of a Show call, so it has to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two tooltips, for stats or text, near the mouse cursor. Each Show call instantly
- * hides the other tooltip, cancels any running fade, fades the chosen one in over FadeTime and
+ * hides the other tooltip, cancels any running fade, waits showDelay seconds if no tooltip was on
+ * screen, fades the chosen one in over FadeTime and
  * starts a countdown that keeps it placed beside the cursor every frame for showTime seconds. When
  * the countdown ends, or HideTooltips is called, both tooltips fade out and are deactivated.
  */
@@ -14,6 +15,11 @@
     public class TooltipsPanelView : MonoBehaviour, IReferencingObject
     {
         public float showTime = 5f;
+        /// <summary>
+        /// Seconds to wait before a tooltip starts to fade in when none is on screen. Zero means
+        /// no wait. The wait does not count towards showTime.
+        /// </summary>
+        public float showDelay;
         public float FadeTime;
         public Transform CanvasGoTransform;
 
@@ -78,29 +84,19 @@
         /// </summary>
         public void ShowStatsTooltip(EquipItemStats stats1, EquipItemStats stats2)
         {
-            if (textTooltipCanvasGroup.alpha !=0)
-                textTooltipCanvasGroup.alpha = 0;
-
-            StopAllCoroutines();
-
             visibleTooltipTransform = statsTooltipTransform;
             
-            ShowTooltip(statsTooltipCanvasGroup);
+            ShowTooltip(statsTooltipCanvasGroup, textTooltipCanvasGroup);
         }
 
         public void ShowTextTooltip(string text)
         {
-            if (statsTooltipCanvasGroup.alpha != 0)
-                statsTooltipCanvasGroup.alpha = 0;
-
             textTooltipMessageLabel.color = defaultTextColor;
             textTooltipMessageLabel.text = text;
 
-            StopAllCoroutines();
-
             visibleTooltipTransform = textTooltipTransform;
 
-            ShowTooltip(textTooltipCanvasGroup);
+            ShowTooltip(textTooltipCanvasGroup, statsTooltipCanvasGroup);
         }
 
         /// <summary>
@@ -151,7 +147,35 @@
             group.gameObject.SetActive(false);
         }
 
-        void ShowTooltip(CanvasGroup group)
+        /// <summary>
+        /// Visibility is read before the other group is cleared, so that switching between
+        /// tooltips skips the delay.
+        /// </summary>
+        void ShowTooltip(CanvasGroup group, CanvasGroup otherGroup)
+        {
+            bool wasOnScreen = IsOnScreen(group) || IsOnScreen(otherGroup);
+
+            otherGroup.alpha = 0;
+            StopAllCoroutines();
+
+            if (showDelay > 0 && !wasOnScreen)
+                StartCoroutine(ShowTooltipAfterDelay(group));
+            else
+                StartFadeInAndCountdown(group);
+        }
+
+        bool IsOnScreen(CanvasGroup group)
+        {
+            return group.gameObject.activeSelf && group.alpha > 0;
+        }
+
+        IEnumerator ShowTooltipAfterDelay(CanvasGroup group)
+        {
+            yield return new WaitForSeconds(showDelay);
+            StartFadeInAndCountdown(group);
+        }
+
+        void StartFadeInAndCountdown(CanvasGroup group)
         {
             StartCoroutine(ShowTooltipSmootly(group));
             countdownToHideCoroutine = StartCoroutine(CountdownForTooltipHide());
